Holding the on-screen up or down arrow in the level list repeats the step on a fixed timing of about 0.21 seconds, and that number is written into the code twice. Designers cannot tune it. The first repeat comes just as fast as later ones, so a slightly slow tap can skip two levels instead of one. The timing also ignores the slide duration: if the slide is made longer than 0.21 seconds, held steps start before the previous slide has finished. I want two inspector settings, one for the wait before repeating starts and one for the interval between repeats. A held step should never come sooner than the slide takes to finish. The current defaults must behave as they do today.

Today the up and down buttons only record their state. OnLevelSelectUpPressed and OnLevelSelectDownPressed copy the press flag into upPressed and downPressed. Update then starts OnLevelSelectUp or OnLevelSelectDown whenever a flag is set and coroutineUpDownStarted is clear. Each coroutine takes one step through Forward or Reverse, waits a literal 0.21 seconds, and clears the guard flag. A held button therefore steps immediately, then again roughly every 0.21 seconds. The comment beside the wait says 0.21 was chosen to be slightly longer than the default slideDuration of 0.2.

That reasoning only holds while slideDuration keeps its default, and slideDuration is a public field. Suppose it is set to 0.3. The second held step comes at about 0.21 seconds, while the first SlideRoutine still has 0.09 seconds left. Update sets coroutineUpDownStarted before it starts the step coroutine, so Slide skips StopAllCoroutines, and the new SlideRoutine runs alongside the old one. Both call RepositionItems every frame with different offsets, so the items jitter. The other weakness is that the first repeat is no slower than later ones. A press that lasts 0.25 seconds, which is easy on a touch screen, moves the selection twice: once at the press and once when the guard clears at about 0.21 while upPressed is still true.

I want the usual autorepeat shape: step at once, wait a first delay, then repeat at a steady interval. So I am adding two public fields next to slideDuration, holdRepeatDelay and holdRepeatInterval. Both default to 0.21. With defaults the timeline stays exactly as it is now: a step at 0, then about 0.21, 0.42 and so on. With holdRepeatDelay at 0.5, the same 0.25-second press moves one item, and holding longer gives steps at 0, about 0.5, about 0.71 and so on.

To tell the first wait from later ones, I am adding a private counter, holdSteps, beside coroutineUpDownStarted. A small helper, NextHoldWait, is called by both coroutines right after their step. It returns holdRepeatDelay when holdSteps is 0 and holdRepeatInterval otherwise, then increments the counter. Both press handlers reset holdSteps to 0 on every press and release. The next hold therefore starts again with the longer delay.

I considered a boolean set to true by the coroutine after its first wait. That goes wrong with a quick release and re-press during the first wait. The re-press resets the boolean, and the old coroutine then sets it back to true, so the new hold would skip its first delay. With a counter, the coroutine chooses its wait before yielding and never writes afterwards, so a reset made during the wait survives. I also kept the two coroutines and the flag handling in Update as they are. Merging them into one routine is tidy but unrelated to this option.

NextHoldWait returns the larger of the chosen wait and slideDuration. That is how the requirement that a step never outpaces its slide is met, and it replaces the assumption in the old comment. With defaults, Mathf.Max(0.21, 0.2) is 0.21, so nothing changes. With slideDuration at 0.3, held steps come every 0.3 seconds, and each SlideRoutine finishes before the next Slide call. The comment in Update that promises a repeat about every 0.21 seconds becomes false, so I am rewriting it to name the two settings. The comment that tied 0.21 to slideDuration disappears together with the literal.

Edge cases: keyboard and joystick navigation through OnNext, OnPrevious and the swipe messages call Forward and Reverse directly and never touch the counter, so they are unaffected. OnPlay and OnBack already clear the press flags and the guard. The next press resets holdSteps anyway, so those paths need nothing new. A zero or negative interval still gets clamped up to slideDuration. If both buttons are somehow held, the counter is shared, which is harmless.

A test should pin down three things. With default values, holding steps at the same times as today. A press released before holdRepeatDelay moves Selection by exactly one. When slideDuration exceeds both settings, consecutive held steps are at least slideDuration apart.

@@ -35,6 +35,16 @@
 	
 	public float slideDuration = 0.2f;
 	/// <summary>
+	/// Seconds a held up or down button waits after its first step before it starts repeating. A
+	/// longer value lets a slow tap move just one item. Never shorter than slideDuration.
+	/// </summary>
+	public float holdRepeatDelay = 0.21f;
+	/// <summary>
+	/// Seconds between the repeated steps of a held up or down button. Never shorter than
+	/// slideDuration, so each held step's slide finishes before the next step starts.
+	/// </summary>
+	public float holdRepeatInterval = 0.21f;
+	/// <summary>
 	/// Distance between neighbouring item slots; RepositionItems multiplies it by each item's slot
 	/// number.
 	/// </summary>
@@ -77,6 +87,11 @@
 	/// stops Slide from cancelling the running one.
 	/// </summary>
 	bool coroutineUpDownStarted;
+	/// <summary>
+	/// Steps taken since the up or down button was last pressed or released. The first step waits
+	/// holdRepeatDelay and later ones wait holdRepeatInterval.
+	/// </summary>
+	int holdSteps = 0;
 
     private SmartLocalization.LanguageManager thisLanguageManager = null;
 
@@ -98,7 +113,8 @@
 			OnBack(this.gameObject);
 		} 
 		// While a button is held, one step runs and the next step waits for its coroutine to clear
-		// the flag. Holding therefore repeats about every 0.21 seconds.
+		// the flag. Holding therefore repeats first after holdRepeatDelay and then every
+		// holdRepeatInterval.
 		if(upPressed == true && !coroutineUpDownStarted)
 		{
 			coroutineUpDownStarted = true;
@@ -368,28 +384,41 @@
 	IEnumerator OnLevelSelectUp()
 	{
 		Forward();
-		// Slightly longer than the default slideDuration of 0.2 seconds, so each held step's slide
-		// finishes before the next step starts.
-		yield return new WaitForSeconds(0.21f);
+		yield return new WaitForSeconds(NextHoldWait());
 		coroutineUpDownStarted = false;
 	}
 
 	IEnumerator OnLevelSelectDown()
 	{
 		Reverse();
-		yield return new WaitForSeconds(0.21f);
+		yield return new WaitForSeconds(NextHoldWait());
 		coroutineUpDownStarted = false;
 	}
 
+	/// <summary>
+	/// Wait after the held step just taken: holdRepeatDelay after the first step of a hold and
+	/// holdRepeatInterval after later ones. It is never shorter than slideDuration, so each held
+	/// step's slide finishes before the next step starts.
+	/// </summary>
+	float NextHoldWait()
+	{
+		float wait = holdSteps == 0 ? holdRepeatDelay : holdRepeatInterval;
+		holdSteps++;
+		return Mathf.Max(wait, slideDuration);
+	}
+
 	void OnLevelSelectUpPressed(GameObject obj, bool state)
 	{
-		// Both press and release arrive here; state is true while the button is held.
+		// Both press and release arrive here; state is true while the button is held. Either one
+		// starts the next hold over with the first-repeat delay.
 		upPressed = state;
+		holdSteps = 0;
 	}
 
 	void OnLevelSelectDownPressed(GameObject obj, bool state)
 	{
 		downPressed = state;
+		holdSteps = 0;
 	}
 
 	void OnStore(GameObject obj)
